The result screen breaks with bare NullReferenceExceptions whenever its data or setup is incomplete. A mission id with no master entry, a player level or experience total that the level table does not cover, a result window or pointer prefab without the expected component, or OnShow running before SetResult all surface as a null dereference. Nothing in the log says which step failed. Each of these cases should report what is missing, with the id or value involved. Parts that are only for display, such as the mission name, the level-up pane and the tutorial pointer, should be skipped so the player can still leave the screen.

SetResult builds the whole result screen in one pass, and almost every step dereferences something it has just looked up. The mission name comes from `Master.Mission.Find( stage.missionId ).missionName`. The level-up check reads `userLevel.level` and `nextLevel.level` straight after `Master.UserLevel.Find` and `GetLevelFromAccumulateExp`. The window comes from `resultObj.GetComponent<Puzzle.Result.Window>()` and is used at once. OnShow calls `window.Show()` on a field that only SetResult assigns. None of these results is checked.

The cause is always the same. A master lookup or a GetComponent that finds nothing probably returns null, and the first member access on that null turns into a NullReferenceException. The exception points at a line in SetResult, not at the missing master row or the misconfigured prefab. Take a mission id that the master table lacks, say id 9001. Today the first line after the stage is read throws a NullReferenceException, and nobody can tell that id 9001 is the problem. Nothing after that line runs either, so the player gets no window and no button to leave.

I do not want to treat every one of these the same way. The file suggests two kinds. Some failures only cost a piece of display. The mission name label, the level-up pane and the tutorial pointer are extras. The rest of the screen and the stage-select button work without them. Other failures make the screen impossible. Without a `Window` component there is nothing to queue panes on and nothing for OnShow to open.

For the extras I log with `Debug.LogError` and carry on. For the window I throw a `System.InvalidOperationException` whose message names the cause. Throwing everywhere would be simpler, but it would cost the player a result screen over a missing display string. Logging everywhere would leave `window` null and just move the crash to the next window call in SetResult, such as `window.SetUpLevelUp` or `window.SetUpCallback`. I fully qualify the exception type rather than add `using System;`. That keeps `System` names from mixing with the UnityEngine ones the file already relies on, such as `Time`.

For the mission name, when the lookup returns nothing I log the missing `stage.missionId` and leave `missionLabel.text` untouched. In the id 9001 example, the new code logs "ResultPanel: no mission master for missionId 9001, the mission name label is left unset." SetResult then goes on to the time, stars, experience, coins, cards and panes as before. When the master row exists, the label gets `missionName` exactly as it does now.

The level-up block needs two separate messages, because the two lookups fail for different reasons. `Master.UserLevel.Find(PlayerStatus.level)` failing means the player's current level has no row. `GetLevelFromAccumulateExp` failing probably means the new total is past the end of the table. I compute the accumulated experience once, as `PlayerStatus.exp + mission.GetExp()`. That is the same expression as today, so the value passed to `GetLevelFromAccumulateExp` does not change, and I can put the number in the message. For example, with level 12 present and a total of 5400 that no row reaches, the new code logs that no level reaches accumulated exp 5400 and skips the level-up pane. When both rows exist, the comparison `userLevel.level != nextLevel.level` and the call to `SetUpLevelUp` are unchanged. The first-clear, rank and follow panes are queued after this block, so they still show either way.

The window is the one case where I throw inside SetResult. When the prefab has no `Window` component, I destroy the instance that `NGUITools.AddChild` just created so no half-built object stays under the panel. Then I throw with the prefab's name. A null prefab most likely fails inside AddChild already, so the name is safe to read here. `window` stays null in that case, and OnShow reports that too rather than crashing.

OnShow gets its own check, because the header comment already says SetResult has to run first. Today, breaking that rule is a NullReferenceException in OnShow. After this change it is an InvalidOperationException saying OnShow needs the window that SetResult creates, and that SetResult has not run or could not create it. I update the header comment so it states this and the split between logged and thrown failures. Otherwise the comment would describe the ordering rule without saying what happens when it is broken.

In ShowButton, the stage-select button is activated before the tutorial pointer is built, so a pointer prefab without a `Pointer` component only loses the pointer. I log the prefab's name, destroy the stray instance and return. The button stays active and the player can still leave the screen. The existing rotate, blink, move and show calls only run once the component is found.

Every message starts with a shared prefix held in one constant next to the other fields. A search in the log finds all result-screen failures together. The constant is private, so nothing outside the panel depends on it. The public surface stays the same: SetResult, OnShow, OnAlpha, Show, Hide and MoveToStageScene keep their signatures. Callers that fetch the panel with GetComponent or FindObjectOfType still get the same type. The only visible difference for a caller is the exception type and message in the two broken-setup cases.

Tests should pin down four things. A missing mission master logs the id and still queues the window callback. A level table that does not cover the current level or the new total logs the right one of the two messages and does not queue the level-up pane. A window prefab without the component throws with the prefab name and leaves no extra child under the panel. Calling OnShow without SetResult throws InvalidOperationException instead of NullReferenceException. A normal run with complete data should behave exactly as before: the same label text, the same panes in the same order, and ShowButton registered last.

@@ -3,7 +3,10 @@
  * time and the mission outcome, and fills the time, star, experience, coin and card displays. It
  * then creates a result Window and queues the level-up, first-clear, new-rank and follow panes
  * that apply. When the window runs out of panes, the stage-select button appears, with a pointer
- * in the tutorial. OnShow opens the window, so SetResult has to run before it.
+ * in the tutorial. OnShow opens the window, so SetResult has to run before it; otherwise OnShow
+ * throws an InvalidOperationException. Missing master data for the mission name or the player
+ * level is logged and only that part is skipped, while a result window prefab without a Window
+ * component stops SetResult with an exception.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,9 @@
     
     int time;
     IList<MissionClearRank> rewardRanks;
+
+    // Prefix for every error this panel reports, so result-screen failures are easy to find in the log.
+    const string LogPrefix = "ResultPanel: ";
     
     void OnEnable()
     {
@@ -65,7 +71,16 @@
       SaveResult();
 
       var stage = BattleSerializeData.Instance.stage;
-      missionLabel.text = Master.Mission.Find( stage.missionId ).missionName;
+      var missionMaster = Master.Mission.Find( stage.missionId );
+      if (missionMaster == null)
+      {
+        // The name is display only; the rest of the result does not depend on it.
+        Debug.LogError( LogPrefix + "no mission master for missionId " + stage.missionId + ", the mission name label is left unset." );
+      }
+      else
+      {
+        missionLabel.text = missionMaster.missionName;
+      }
       
       time = (int)GameTimer.Instance.GetTime();
       // The previous record for this mission, used to compare rank, best time and whether it was
@@ -95,12 +110,28 @@
 
       var resultObj = NGUITools.AddChild( gameObject, resultWindowPrefab );
       window = resultObj.GetComponent<Puzzle.Result.Window>();
+      if (window == null)
+      {
+        // Without a Window there is nothing to queue panes on, so the result cannot be shown.
+        Destroy( resultObj );
+        throw new System.InvalidOperationException( LogPrefix + "result window prefab \"" + resultWindowPrefab.name + "\" has no Window component." );
+      }
 
       var userLevel = Master.UserLevel.Find(PlayerStatus.level);
       // Level after adding this mission's experience. When it differs from the current level, the
       // level-up pane is queued first.
-      var nextLevel = Master.UserLevel.GetLevelFromAccumulateExp( PlayerStatus.exp + mission.GetExp());
-      if( userLevel.level != nextLevel.level )
+      var accumulatedExp = PlayerStatus.exp + mission.GetExp();
+      var nextLevel = Master.UserLevel.GetLevelFromAccumulateExp( accumulatedExp );
+      if (userLevel == null)
+      {
+        // The level-up pane is skipped; the other panes are still queued below.
+        Debug.LogError( LogPrefix + "no user level master for level " + PlayerStatus.level + ", the level-up pane is skipped." );
+      }
+      else if (nextLevel == null)
+      {
+        Debug.LogError( LogPrefix + "no user level reaches accumulated exp " + accumulatedExp + ", the level-up pane is skipped." );
+      }
+      else if( userLevel.level != nextLevel.level )
       {
         window.SetUpLevelUp(userLevel, nextLevel);
       }
@@ -134,6 +165,13 @@
       {
         var obj = NGUITools.AddChild(gameObject, pointerPrefab);
         var pointer = obj.GetComponent<Pointer>();
+        if (pointer == null)
+        {
+          // The button is already active, so only the tutorial hint is lost.
+          Debug.LogError( LogPrefix + "pointer prefab \"" + pointerPrefab.name + "\" has no Pointer component, the tutorial pointer is not shown." );
+          Destroy( obj );
+          return;
+        }
         // Turns the pointer half a turn around the forward axis before moving it onto the button.
         pointer.transform.Rotate( Vector3.forward * -180f );
         pointer.SetBlink(true);
@@ -144,6 +182,10 @@
 
     public void OnShow()
     {
+      if (window == null)
+      {
+        throw new System.InvalidOperationException( LogPrefix + "OnShow needs the result window from SetResult, but SetResult has not run or could not create it." );
+      }
       window.Show();
     }
 
